The address screen can hand back an address the operator never chose. When a barcode matches several addresses, the first one is taken without any sign that there were others. Pressing GERİ still returns the last match, and after a failed lookup the earlier address stays on screen and is still returned.

Callers post stock movements to whatever comes back, so it must be the operator's own choice. Let the operator pick when several different addresses match, with no scan interfering meanwhile. Return an address only through ONAYLA, and nothing otherwise. A failed or abandoned lookup should clear the earlier address.

The contract of this screen is its AdresRow property, and today that property means "the last row some lookup matched". AdresGetir assigns it at the moment of the match, long before the operator presses anything. ONAYLA only closes the form and so does GERİ, so the two buttons give a caller the same answer. The header comment even says so: AdresRow holds the last matched row whichever button is used.

I know of two screens that open this form, and both judge the outcome by whether AdresRow is null. One of them reads column 0 of the row as the entry address id and column 2 as the text. So null already works as "no address was given", and a non-null row after GERİ is read as a confirmed address. That makes the fix possible without asking those screens to change.

The second gap is in the match itself. Any table with at least one row counts as found, and dt.Rows[0] is taken. If the lookup returns two addresses for one barcode, the operator sees the first as "Adres Onaylandı" in green and has no hint that another exists. Whether the data holds such barcodes today still has to be checked, but the code accepts a multi-row table and decides alone.

The third gap is the miss. The else branch shows the warning, resets lblMesaj and disables ONAYLA, yet leaves lblAdres and AdresRow as they were. The screen then asks for a barcode while still showing the earlier address, and the earlier row is still what a caller receives if the operator gives up with GERİ.

All three come from mixing a candidate with a result, so I separate them. A private field, adayAdres, holds the row on offer, and only btnOnayla_Click copies it into AdresRow. Every other way out, whether GERİ or the scanner failure that closes the form, then leaves the property null without special handling. I prefer this to clearing AdresRow inside btnGeri_Click, because that would cover one exit and leave the others to be remembered one by one.

Take a table with two rows, id 11 with text A01-02 and id 27 with text B03-01. Under the present lines the screen shows A01-02, AdresRow is the row with id 11, and nothing mentions 27. Under the new lines a list opens with both texts. Picking the second and pressing SEÇ shows B03-01 on the main screen; ONAYLA then returns the row with id 27, while GERİ returns null.

Now take a hit on A01-02 followed by a barcode that matches nothing, then GERİ. Today lblAdres still reads A01-02 and AdresRow is still that row, so the caller carries on with an address the operator backed away from. With the candidate cleared at the start of each lookup, lblAdres is empty, ONAYLA is disabled, and the caller gets null.

I clear before the lookup and not after a miss because it covers more cases with one call. A miss, a cancelled list and a lookup that throws all end with nothing to confirm. The visible consequence is that the prompt comes back before the warning box opens instead of after it closes. The warning text and the prompt text stay as they are.

Several rows do not always mean several addresses. A query could return the same address twice, and asking the operator to choose between identical entries would be noise. Since column 0 serves a caller as the address id, I keep the first row per distinct value of that column and open the list only when more than one remains. Two rows that both carry id 11 therefore behave just as they do now: the first one becomes the candidate directly.

The list needs a small screen of its own. I build it in code as a private nested form, because fitting a list among the existing controls would depend on their layout. Two different addresses may share the same text in column 2, so highlighting an entry also shows that row's non-empty columns by name and value. Nothing is preselected and SEÇ stays disabled until an entry is highlighted, since defaulting to the first row would quietly bring the old behaviour back.

An open list makes stray scans matter. The header describes each successful scan as releasing the reader, looking up and arming it again, so a list opened from a scan has a silent reader behind it. The ARA path calls AdresGetir with the reader still armed, and a scan arriving then could start a second lookup underneath the list. I release the reader with BarkodKapatici around the manual lookup and arm it again with BarkodReferanslari. The arming sits in a finally block, because a lookup that throws must not leave the scanner dead when today it would stay live.

Appearance follows the same split. A hit paints btnOnayla green, and the present miss branch disables it without undoing the colour. I remember the button's colour right after InitializeComponent and restore it whenever there is no candidate. One method, AdayGoster, handles both states, so the field, the labels and the button cannot drift apart. I keep the "Adres Onaylandı" wording on a hit, although strictly the address is only confirmed once the button is pressed, because changing texts is not what is wanted here.

For callers the difference is limited to the cases in question. AdresRow keeps its name, type and public setter, and the row returned still comes from the lookup table with all its columns. A single match followed by ONAYLA yields the same row as before. Code that reads AdresRow while the form is still open, before ONAYLA, would now find null; the callers I know of test for null, though I would still check that both do so only after the screen has closed.

Tests should pin the outcomes and not the widgets. One match plus ONAYLA returns that row; one match plus GERİ returns null; a match followed by a miss leaves lblAdres empty, ONAYLA disabled and AdresRow null. Two rows with equal ids must not open the list, while two different ids must, and cancelling there must leave no candidate even if an earlier lookup had succeeded. A lookup that throws from ARA should still end with the reader armed. The docking and heights of the list screen are worth a look on a real handheld, since small displays vary.

@@ -1,13 +1,15 @@
 /*
  * Reads a warehouse address barcode, either from the scanner type chosen by clsTools.BarkodOkuyucu
  * (Honeywell S60, Intermec or Motorola 9200) or from text typed and submitted with ARA, and looks
- * it up through AdresVarMi_. On a match it stores the first result row in AdresRow, shows that
- * row's third column and enables ONAYLA. Both ONAYLA and GERİ simply close the form, so AdresRow
- * holds the last matched row whichever button is used. The constructor arms the scanner with
- * BarkodReferanslari and Closing releases it with BarkodKapatici. Each successful scan releases
- * the reader, does the lookup, then arms the reader again.
+ * it up through AdresVarMi_. A single matching address becomes the candidate; when several
+ * different addresses match, the operator picks one from a list. The candidate's third column is
+ * shown and ONAYLA is enabled. Only ONAYLA copies the candidate to AdresRow, so AdresRow is null
+ * after GERİ or any other way of closing. The constructor arms the scanner with
+ * BarkodReferanslari and Closing releases it with BarkodKapatici. Each successful scan, and each
+ * ARA, releases the reader, does the lookup, then arms the reader again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Symbol;
@@ -37,9 +39,18 @@
         /// cycle.
         /// </summary>
         API myScanSampleAPI = new API();
+        /// <summary>
+        /// Address on offer for ONAYLA. Null while there is nothing to confirm.
+        /// </summary>
+        private DataRow adayAdres;
+        /// <summary>
+        /// Designer colour of btnOnayla, restored when there is no candidate.
+        /// </summary>
+        private System.Drawing.Color onaylaRengi;
         public frmAdresKaydi()
         {
             InitializeComponent();
+            onaylaRengi = btnOnayla.BackColor;
             BarkodReferanslari();
         }
 
@@ -54,7 +65,8 @@
             {
                 if (e.ResultCode == ResultCodes.Success)
                 {
-                    // The decoder is closed before the lookup. BarkodReferanslari then builds a
+                    // The decoder is closed before the lookup, so no scan can arrive while the
+                    // operator picks from the address list. BarkodReferanslari then builds a
                     // fresh component, so Barkod refers to a new instance afterwards.
                     clsHoneywell_S60.Instance.barkodKapatici(Barkod);
                     AdresGetir(e.Message);
@@ -164,7 +176,8 @@
 
                             myStringBuffer = "Read Failed\n" + "Result = " + myReaderData.Result.ToString();
                             MessageBox.Show(myStringBuffer, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                            // Only FAILURE closes the form. Closing then runs BarkodKapatici.
+                            // Only FAILURE closes the form. Closing then runs BarkodKapatici. An
+                            // unconfirmed candidate is dropped, as with GERİ.
                             if ((int)myReaderData.Result == (int)Results.FAILURE)
                             {
                                 MessageBox.Show("PROGRAM KAPANACAKTIR\n" + "Failure", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
@@ -251,45 +264,93 @@
         #endregion
 
         /// <summary>
-        /// Set only on a successful lookup. A later miss does not clear it.
+        /// The confirmed address. Only ONAYLA sets it, so it is null after every other close path.
         /// </summary>
         public DataRow AdresRow { get; set; }
         /// <summary>
-        /// The second argument is passed empty. Any non-null table with at least one row counts as
-        /// found.
+        /// Looks the barcode up and offers the result for ONAYLA. The second argument is passed
+        /// empty. Several different addresses are listed for the operator to pick from.
         /// </summary>
         private void AdresGetir(string barkod)
         {
+            // The earlier candidate is dropped first, so a miss, a cancelled choice or a failing
+            // lookup leaves nothing to confirm.
+            AdayGoster(null);
+
             System.Data.DataTable dt = clsBasitFisler.Ornekle.AdresVarMi_(barkod, "");
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                btnOnayla.Enabled = true;
+            List<DataRow> adresler = FarkliAdresler(dt);
+            if (adresler.Count == 0)
+            {
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, barkod + "\n barkodlu adres sistemde bulunamadı.").ShowDialog();
+            }
+            else if (adresler.Count == 1)
+            {
+                AdayGoster(adresler[0]);
+            }
+            else
+            {
+                using (AdresSecimEkrani ekran = new AdresSecimEkrani(adresler))
+                {
+                    if (ekran.ShowDialog() == DialogResult.OK)
+                        AdayGoster(ekran.SecilenAdres);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column index 0 identifies the address. Only the first row of each address is kept, so a
+        /// repeated row does not make the operator choose.
+        /// </summary>
+        private List<DataRow> FarkliAdresler(System.Data.DataTable dt)
+        {
+            List<DataRow> adresler = new List<DataRow>();
+            if (dt == null)
+                return adresler;
+
+            List<object> kimlikler = new List<object>();
+            foreach (DataRow satir in dt.Rows)
+            {
+                if (kimlikler.Contains(satir[0]))
+                    continue;
+                kimlikler.Add(satir[0]);
+                adresler.Add(satir);
+            }
+            return adresler;
+        }
+
+        /// <summary>
+        /// Shows the candidate, or the scan prompt when adres is null.
+        /// </summary>
+        private void AdayGoster(DataRow adres)
+        {
+            adayAdres = adres;
+            btnOnayla.Enabled = adres != null;
+            if (adres != null)
+            {
                 btnOnayla.BackColor = System.Drawing.Color.Green;
                 lblMesaj.Text = "Adres Onaylandı";
                 lblMesaj.ForeColor = System.Drawing.Color.Green;
-                // Column index 2 of the first row is shown as the address text.
-                lblAdres.Text = dt.Rows[0][2]._ToString();
-                AdresRow = dt.Rows[0];
+                // Column index 2 is shown as the address text.
+                lblAdres.Text = adres[2]._ToString();
             }
             else
             {
-                // On a miss the barcode is shown in a warning. lblAdres and AdresRow keep their
-                // previous values.
-                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, barkod + "\n barkodlu adres sistemde bulunamadı.").ShowDialog();
+                btnOnayla.BackColor = onaylaRengi;
                 lblMesaj.Text = "ADRES BARKODUNU OKUTUNUZ";
                 lblMesaj.ForeColor = System.Drawing.Color.Red;
-                btnOnayla.Enabled = false;
+                lblAdres.Text = string.Empty;
             }
         }
 
         private void btnOnayla_Click(object sender, EventArgs e)
         {
+            AdresRow = adayAdres;
             this.Close();
         }
 
         /// <summary>
         /// Runs for every close path (ONAYLA, GERİ, FAILURE), so the scanner is always released
-        /// here.
+        /// here. AdresRow is not touched: it stays null unless ONAYLA has set it.
         /// </summary>
         private void frmAdresKaydi_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -299,8 +360,17 @@
         private void btnAra_Click(object sender, EventArgs e)
         {
             // The manual-entry path uses the same lookup as the scans. Empty text is passed
-            // through unchanged.
-            AdresGetir(txtAdresBarkod.Text);
+            // through unchanged. The reader is released meanwhile, so no scan can start a second
+            // lookup while the operator picks from the address list.
+            BarkodKapatici();
+            try
+            {
+                AdresGetir(txtAdresBarkod.Text);
+            }
+            finally
+            {
+                BarkodReferanslari();
+            }
         }
 
         private void frmAdresKaydi_Load(object sender, EventArgs e)
@@ -310,7 +380,80 @@
 
         private void btnGeri_Click(object sender, EventArgs e)
         {
+            // The candidate is not confirmed, so AdresRow stays null.
             this.Close();
+        }
+
+        /// <summary>
+        /// Lists the different addresses that share one barcode. Nothing is preselected, and SEÇ
+        /// is enabled only while an entry is highlighted.
+        /// </summary>
+        private class AdresSecimEkrani : Form
+        {
+            private List<DataRow> adresler;
+            private ListBox lstAdresler = new ListBox();
+            private Label lblDetay = new Label();
+            private Button btnSec = new Button();
+
+            public AdresSecimEkrani(List<DataRow> adresler)
+            {
+                this.adresler = adresler;
+                this.Text = "ADRES SEÇİNİZ";
+                this.ControlBox = false;
+                this.WindowState = FormWindowState.Maximized;
+
+                foreach (DataRow adres in adresler)
+                    lstAdresler.Items.Add(adres[2]._ToString());
+                lstAdresler.Dock = DockStyle.Fill;
+                lstAdresler.SelectedIndexChanged += new EventHandler(lstAdresler_SelectedIndexChanged);
+
+                lblDetay.Height = 60;
+                lblDetay.Dock = DockStyle.Bottom;
+
+                btnSec.Text = "SEÇ";
+                btnSec.Enabled = false;
+                btnSec.Height = 35;
+                btnSec.Dock = DockStyle.Bottom;
+                btnSec.DialogResult = DialogResult.OK;
+
+                Button btnVazgec = new Button();
+                btnVazgec.Text = "GERİ";
+                btnVazgec.Height = 35;
+                btnVazgec.Dock = DockStyle.Bottom;
+                btnVazgec.DialogResult = DialogResult.Cancel;
+
+                // Docking starts from the last control added, so the list comes first and fills
+                // what the others leave.
+                this.Controls.Add(lstAdresler);
+                this.Controls.Add(lblDetay);
+                this.Controls.Add(btnSec);
+                this.Controls.Add(btnVazgec);
+            }
+
+            /// <summary>
+            /// Valid only after the form has closed with DialogResult.OK.
+            /// </summary>
+            public DataRow SecilenAdres
+            {
+                get { return adresler[lstAdresler.SelectedIndex]; }
+            }
+
+            private void lstAdresler_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                btnSec.Enabled = lstAdresler.SelectedIndex >= 0;
+                string detay = string.Empty;
+                if (btnSec.Enabled)
+                {
+                    // Two addresses can share the same text, so the filled columns are shown too.
+                    foreach (DataColumn kolon in SecilenAdres.Table.Columns)
+                    {
+                        string deger = SecilenAdres[kolon]._ToString();
+                        if (!string.IsNullOrEmpty(deger))
+                            detay += kolon.ColumnName + ": " + deger + "  ";
+                    }
+                }
+                lblDetay.Text = detay;
+            }
         }
     }
 }
